The null checks around the select, deselect and toggle-select buttons, in both their global and plain versions, are written out by hand in `Register` and again in `Deregister`. The same four-line shape appears twelve times, so it is easy to change one side and miss the other, and hard to see at a glance that the two still match. Make the rule that an unassigned button is skipped live in one place for these six buttons, and make each button's registration and removal easy to compare. Behaviour must stay exactly the same, including call order and what subclasses get.

`Register` and `Deregister` treat the six selection buttons identically. For each of `globalSelectButton`, `globalDeselectButton`, `toggleGlobalSelectButton`, `selectButton`, `deselectButton` and `toggleSelectButton` there is an `if` against null and a block with a single call on `_controllable`. Six buttons in two directions make twelve copies of one decision. The only information that differs from copy to copy is which field is used and which method receives it.

The cost is in maintenance, not in behaviour. The field name appears twice in every block, once in the test and once in the argument, so a pasted block can test one button and pass another without the compiler objecting, since all six are of type `Button`. The pairing between the two methods also matters: a button that is registered but not deregistered would probably stay wired to a controllable the UI has left. With forty-eight lines devoted to the buttons, checking that pairing by eye is more tedious than it should be.

I want the skip rule stated once, with each button taking one line in each method. A small private static helper, `IfAssigned`, receives the button and the call to make with it, tests the button against null, and invokes the call only when the test passes. The field is then named once per line, so the tested button and the passed button cannot drift apart, and the three global lines and the three plain ones can be compared directly with their counterparts in the other direction.

The obvious alternative is one method with a flag saying whether to bind or unbind, listing both calls for each button. That puts the pairs side by side, but it replaces a null check with a branch on direction. It also fits the sequence badly: the global indicator and global toggle come between the two button groups, so a single method for all six buttons would either change the order of calls or have to absorb those other widgets as well. I would rather keep `Register` and `Deregister` as two readable sequences.

A table of fields and delegates built at start-up is another option, and I reject it for a firmer reason. The comment on `Deregister` says that it passes whatever each field holds at call time. A table filled early would capture button references before a caller has assigned them, which would change what gets bound. Passing the field as an argument at the moment of the call keeps the current timing.

For the delegate I use `System.Action<Button>` with the namespace spelled out. The program has an `Action` class of its own, which the tests construct, so the qualified name leaves no doubt about which one is meant. I also pass a lambda such as `button => _controllable.RegisterSelectButton(button)` instead of a bare method group. The lambda makes the same one-argument call as today, so it does not matter whether the target method returns something or has further optional parameters, which I would otherwise have to check.

The null test deserves care, because these are Unity objects. `Button` inherits the Unity equality operator, under which a destroyed object compares equal to null. The helper's parameter is typed as `Button`, so `button != null` resolves to that same operator, and a destroyed button is still skipped. Had I typed the parameter as plain `object`, the test would become a reference comparison and a destroyed button would slip through to the controllable. That is most likely to come up during teardown, when child buttons can go before the component disconnects.

Take a UI where `selectButton` and `toggleSelectButton` are assigned and `deselectButton` is null. Today `Register` calls `RegisterSelectButton` with the first, skips the second block, and calls `RegisterToggleSelectButton` with the third. With the helper, the first line passes the test and invokes its lambda, the second returns without invoking anything, and the third invokes its own. The controllable sees the same two calls, with the same arguments, in the same order.

Now take the same UI with `selectButton` destroyed before `Deregister` runs. At present `selectButton != null` is false, so `DeregisterSelectButton` is not called, while `DeregisterToggleSelectButton` still is. Through `IfAssigned` the destroyed button arrives as the argument, the comparison is again false, and only the toggle button is deregistered.

Order within the methods stays as it is. The global trio still follows the `UIContainer` block and precedes the global indicator, and the plain trio still follows the global toggle and precedes `selectedIndicator`. `ActionUI` and `ParamUI` override both methods and call the base versions, so the signatures stay untouched and the helper is private, which keeps it from becoming something subclasses depend on. The delegates add a small allocation on each connect and disconnect, even for a null button; that happens when a controllable changes, not continuously, so I accept it.

I limit this to the buttons deliberately. The neighbouring container, indicators and toggle follow the same pattern but have other types, so covering them would need a generic helper with a constraint that preserves the Unity comparison. That is possible later, but the six buttons share one type and need no generics. The comment on `Deregister` should mention that the buttons go through the shared check there too, so that anyone adding another button finds the route in both directions.

A test should pin down the behaviour rather than the helper. I would connect a UI with only some of the six buttons assigned and confirm that each assigned one acts on the controllable and the missing ones cause no exception. Then I would set `Controllable` to null and confirm that the same buttons no longer affect the old controllable. Running this for both the global and the plain trio would catch the likeliest slip here, a lambda that names the wrong method, such as the global call for a plain button.

@@ -115,6 +115,19 @@
             }
         }
         /// <summary>
+        /// Hands a selection button to the given call, or does nothing when the button is
+        /// unassigned. Register and Deregister both use it, so the six selection buttons are
+        /// skipped by the same rule in both directions. The parameter is typed as Button to keep
+        /// Unity's null comparison, under which a destroyed button counts as unassigned.
+        /// </summary>
+        private static void IfAssigned(Button button, System.Action<Button> call)
+        {
+            if (button != null)
+            {
+                call(button);
+            }
+        }
+        /// <summary>
         /// Requires _controllable to be non-null, which holds because only the setter calls it,
         /// after its null check. The disposal listener is added first, then each non-null widget
         /// field is handed to the matching Register method of the controllable.
@@ -175,18 +188,9 @@
             {
                 _controllable.RegisterUIContainer(UIContainer);
             }
-            if (globalSelectButton != null)
-            {
-                _controllable.RegisterGlobalSelectButton(globalSelectButton);
-            }
-            if (globalDeselectButton != null)
-            {
-                _controllable.RegisterGlobalDeselectButton(globalDeselectButton);
-            }
-            if (toggleGlobalSelectButton != null)
-            {
-                _controllable.RegisterToggleGlobalSelectButton(toggleGlobalSelectButton);
-            }
+            IfAssigned(globalSelectButton, button => _controllable.RegisterGlobalSelectButton(button));
+            IfAssigned(globalDeselectButton, button => _controllable.RegisterGlobalDeselectButton(button));
+            IfAssigned(toggleGlobalSelectButton, button => _controllable.RegisterToggleGlobalSelectButton(button));
             if (globalSelectedIndicator != null)
             {
                 _controllable.RegisterGlobalSelectedIndicator(globalSelectedIndicator);
@@ -195,18 +199,9 @@
             {
                 _controllable.RegisterGlobalSelectedToggle(globalSelectedToggle);
             }
-            if (selectButton != null)
-            {
-                _controllable.RegisterSelectButton(selectButton);
-            }
-            if (deselectButton != null)
-            {
-                _controllable.RegisterDeselectButton(deselectButton);
-            }
-            if (toggleSelectButton != null)
-            {
-                _controllable.RegisterToggleSelectButton(toggleSelectButton);
-            }
+            IfAssigned(selectButton, button => _controllable.RegisterSelectButton(button));
+            IfAssigned(deselectButton, button => _controllable.RegisterDeselectButton(button));
+            IfAssigned(toggleSelectButton, button => _controllable.RegisterToggleSelectButton(button));
             if (selectedIndicator != null)
             {
                 _controllable.RegisterSelectedIndicator(selectedIndicator);
@@ -217,8 +212,9 @@
             }
         }
         /// <summary>
-        /// Mirrors Register, with the same field checks in the same order. It passes whatever each
-        /// field holds at call time, so widget fields should not be reassigned while a controllable
+        /// Mirrors Register, with the same field checks in the same order, and the selection buttons
+        /// go through IfAssigned here too. It passes whatever each field holds at call time, so
+        /// widget fields should not be reassigned while a controllable
         /// is connected, or the removal would name a different widget than the one that was
         /// registered.
         /// </summary>
@@ -280,18 +276,9 @@
             {
                 _controllable.DeregisterUIContainer(UIContainer);
             }
-            if (globalSelectButton != null)
-            {
-                _controllable.DeregisterGlobalSelectButton(globalSelectButton);
-            }
-            if (globalDeselectButton != null)
-            {
-                _controllable.DeregisterGlobalDeselectButton(globalDeselectButton);
-            }
-            if (toggleGlobalSelectButton != null)
-            {
-                _controllable.DeregisterToggleGlobalSelectButton(toggleGlobalSelectButton);
-            }
+            IfAssigned(globalSelectButton, button => _controllable.DeregisterGlobalSelectButton(button));
+            IfAssigned(globalDeselectButton, button => _controllable.DeregisterGlobalDeselectButton(button));
+            IfAssigned(toggleGlobalSelectButton, button => _controllable.DeregisterToggleGlobalSelectButton(button));
             if (globalSelectedIndicator != null)
             {
                 _controllable.DeregisterGlobalSelectedIndicator(globalSelectedIndicator);
@@ -300,18 +287,9 @@
             {
                 _controllable.DeregisterGlobalSelectedToggle(globalSelectedToggle);
             }
-            if (selectButton != null)
-            {
-                _controllable.DeregisterSelectButton(selectButton);
-            }
-            if (deselectButton != null)
-            {
-                _controllable.DeregisterDeselectButton(deselectButton);
-            }
-            if (toggleSelectButton != null)
-            {
-                _controllable.DeregisterToggleSelectButton(toggleSelectButton);
-            }
+            IfAssigned(selectButton, button => _controllable.DeregisterSelectButton(button));
+            IfAssigned(deselectButton, button => _controllable.DeregisterDeselectButton(button));
+            IfAssigned(toggleSelectButton, button => _controllable.DeregisterToggleSelectButton(button));
             if (selectedIndicator != null)
             {
                 _controllable.DeregisterSelectedIndicator(selectedIndicator);
